The main window tests open an order book or an indices tick window only one at a time, and once the four IPO stock lists are open the test only counts them. Users keep several windows of one kind side by side, and nothing checks that each keeps its own stock, index or list.

Please cover it: two order books saved in one workspace come back each with its own stock, two indices tick windows keep their own ticks, and earlier stock lists stay right as later ones open. All present checks must remain.

The workspace test opens one order book with stock BNKA and one running trade, saves them as the personal workspace, closes everything and opens the workspace again. The indices test opens one tick window and works through its combo box. The IPO test does end with four stock lists open at the same time, but the last thing it asks is whether there are four of them. So no case looks at two windows of one kind and asks whether each still shows what it was opened for.

That matters because two windows of one kind are where mixed-up state shows. Order books of two stocks, or ticks of two indices next to each other, are ordinary use of an MDI program. The windows share one login, and probably one connection, so a reply meant for one of them could reach the other. A workspace that stores its windows by kind could also give two books the same stock. I do not know of either fault in the program; I only see that the tests would not notice it.

Take the indices window with values. Today a single form selects LQ45, waits for 27 rows, then selects KOMPAS100 and expects 1188.22 in the first row. Suppose the KOMPAS100 reply filled every open tick window. The present case still passes, because there is only the one window and it is supposed to change. With two windows open, the LQ45 grid would show 1188.22 in its first row where the new case expects 991.84, and the case would fail as it should.

The same holds for the workspace. Suppose reopening gave every order book the stock of the first one saved. With a single book on BNKA the title is still right and the present test passes. With books on BNKA and TLKA the titles come back as BNKA twice, while the new case expects "Order Book - BNKA" and "Order Book - TLKA".

I add separate cases for the two order books and the two tick windows instead of growing the existing ones. The existing workspace case uses Single to find its reopened book, and a second book would break that line and blur what the case is about. The existing indices case is about changing the index inside one window, which is a different question from two windows standing beside each other.

A second workspace case needs the same steps as the first: open a book, type a stock, press Return through OnKeyDown, save, close all, wait for no children, reopen, and remove the file. Copying all that, including the reflection call, would be hard to keep in step. I move the steps into OpenOrderBook and SaveCloseAndReopen and let the existing case use them too. It still opens a book on BNKA and a running trade, and what it asserts afterwards is untouched.

Two small shifts come with that. The stock is now entered before the running trade window is opened, where today both windows are open first. The workspace file is also deleted just before saving instead of before the windows open. Neither should matter to what is saved, since both windows are open and the stock is entered by the time the save item is clicked.

Finding the window that was just opened needs some thought. Single on the kind works for the first window and throws for the second, and taking the last child rests on order. OpenFromMenu remembers the children before the click and takes the one of the wanted kind that was not there. If a menu item only brought an existing window to the front, Single would throw at that spot, which is a clear enough signal. I expect these two menu items to open a new window on every click, but that still has to be checked by running the cases.

The helpers take the main window as a plain Form, because they only need MdiChildren and the field lookup, and Keys already hands a Form to that lookup. GetWorkspacePath is not a member of Form, so each case asks the main window for the path itself and passes it along. The helper deletes the file before saving and again after reopening, so the two workspace cases do not feed each other an old personal workspace.

In the new workspace case I wait until the second book's title reads TLKA and only then assert that the first still reads BNKA. That pins the live situation before anything is saved, so a failure tells whether typing a stock or reopening went wrong. After reopening I sort the books by title, because the order in which a workspace brings its windows back is not something this case should fix. I also check that neither old form is among the reopened ones, as the first case does with NotSame.

I do not ask for rows in the reopened TLKA book. The present case waits for rows after reopening a BNKA book, but whether the stand-in servers hold bids or offers for TLKA is something I would have to check first. The titles are enough to show which stock each book came back with.

For the IPO lists no new case is needed, since all four windows are already open when the count is checked. I keep the count of four and then read every list again: the marginable list must still hold AGRS, BNKA, BNKB, SMRA and TLKA, the suspended one still AGRS alone, the watchlist still TAMB alone. Picking them by index relies on MdiChildren keeping the order of opening, which is how WinForms holds its MDI children. If a later reply replaced the first list with just TAMB, the count would still be four today, while the new lines fail on the first list.

In the tick case the wait for the second window is stricter than a row count. A freshly opened window may well start with a default index and already have rows, so waiting for more than zero could end too early. I wait until the first price is 1188.22. Only after that do I look at the first window, because by then the reply that could have disturbed it has arrived. There I check the selected index, the 27 rows and the price 991.84, the same numbers the single window case relies on.

All of this stays inside the tests: nothing in the program changes, and no existing assertion is relaxed. The two summaries that describe the class and the IPO case gain a few words so they match what is now checked. What the new cases pin down is one rule seen from three sides, namely that a window keeps its own stock, index or list when another of its kind opens, and for order books also when both come back from a workspace.

@@ -26,13 +26,52 @@
     /// <summary>
     /// The main window's own jobs as a user meets them after logging in against the stand-in
     /// servers: the index ticker, workspace filters, the IPO menu, margin notifications, a refused
-    /// relogin and the indices tick list.
+    /// relogin and the indices tick list. Windows of one kind open side by side keep their own
+    /// contents.
     /// </summary>
     public class MainWindowFixTests
     {
         private static string[] Keys(Form form, string grid)
         {
             return Field<iGrid>(form, grid).Rows.Cast<iGRow>().Select(r => r.Key).OrderBy(k => k).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks a menu item and returns the window it opens, also when others of its kind are
+        /// open already.
+        /// </summary>
+        private static T OpenFromMenu<T>(Form main, string item) where T : Form
+        {
+            Form[] before = main.MdiChildren;
+            Field<BarItem>(main, item).PerformClick();
+            return main.MdiChildren.OfType<T>().Single(f => !before.Contains(f));
+        }
+
+        /// <summary>
+        /// Opens a new order book and enters its stock.
+        /// </summary>
+        private static FrmBidOffer OpenOrderBook(Form main, string code)
+        {
+            FrmBidOffer book = OpenFromMenu<FrmBidOffer>(main, "menuOrderOrderBook_O");
+            TextBox stock = Field<TextBox>(book, "txtStock");
+            stock.Text = code;
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(stock, new object[] { new KeyEventArgs(System.Windows.Forms.Keys.Return) });
+            return book;
+        }
+
+        /// <summary>
+        /// Saves the open windows as the personal workspace, closes them all and opens the
+        /// workspace again. Its file at the path does not outlive the call.
+        /// </summary>
+        private static void SaveCloseAndReopen(Form main, string path)
+        {
+            File.Delete(path);
+            Field<BarItem>(main, "menuFileSavePersonal_O").PerformClick();
+            Field<BarItem>(main, "menuCloseAll_O").PerformClick();
+            StandInSession.WaitFor(() => main.MdiChildren.Length == 0);
+
+            Field<BarItem>(main, "menuOpenWorkspace1_O").PerformClick();
+            File.Delete(path);
         }
 
         /// <summary>
@@ -66,19 +105,9 @@
             StandInSession.WithMainWindow(ApplicationTypeVersion.OL, "alice", "alice123", (session, main) =>
             {
                 string path = main.GetWorkspacePath("PERSONAL");
-                File.Delete(path);
-                Field<BarItem>(main, "menuOrderOrderBook_O").PerformClick();
+                FrmBidOffer book = OpenOrderBook(main, "BNKA");
                 Field<BarItem>(main, "menuRunningTrade_O").PerformClick();
-                FrmBidOffer book = main.MdiChildren.OfType<FrmBidOffer>().Single();
-                TextBox stock = Field<TextBox>(book, "txtStock");
-                stock.Text = "BNKA";
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(stock, new object[] { new KeyEventArgs(System.Windows.Forms.Keys.Return) });
-                Field<BarItem>(main, "menuFileSavePersonal_O").PerformClick();
-                Field<BarItem>(main, "menuCloseAll_O").PerformClick();
-                StandInSession.WaitFor(() => main.MdiChildren.Length == 0);
-
-                Field<BarItem>(main, "menuOpenWorkspace1_O").PerformClick();
-                File.Delete(path);
+                SaveCloseAndReopen(main, path);
                 Assert.Single(main.MdiChildren.OfType<FrmRunningTrade2>());
                 FrmBidOffer reopened = main.MdiChildren.OfType<FrmBidOffer>().Single();
                 Assert.NotSame(book, reopened);
@@ -88,8 +117,30 @@
         }
 
         /// <summary>
+        /// Two order books side by side keep their own stocks, also when a workspace brings both
+        /// back.
+        /// </summary>
+        [Fact]
+        public void WorkspaceBringsTwoOrderBooksBackEachWithItsStock()
+        {
+            StandInSession.WithMainWindow(ApplicationTypeVersion.OL, "alice", "alice123", (session, main) =>
+            {
+                FrmBidOffer first = OpenOrderBook(main, "BNKA");
+                FrmBidOffer second = OpenOrderBook(main, "TLKA");
+                StandInSession.WaitFor(() => second.Text == "Order Book - TLKA");
+                Assert.Equal("Order Book - BNKA", first.Text);
+                SaveCloseAndReopen(main, main.GetWorkspacePath("PERSONAL"));
+
+                FrmBidOffer[] reopened = main.MdiChildren.OfType<FrmBidOffer>().OrderBy(b => b.Text).ToArray();
+                Assert.Equal(new[] { "Order Book - BNKA", "Order Book - TLKA" }, reopened.Select(b => b.Text).ToArray());
+                Assert.DoesNotContain(first, reopened);
+                Assert.DoesNotContain(second, reopened);
+            });
+        }
+
+        /// <summary>
         /// Analysis > IPO shows its six items; each list item opens the list of the seed's stocks
-        /// of its kind.
+        /// of its kind, and the lists opened before keep their stocks.
         /// </summary>
         [Fact]
         public void IpoItemsOpenTheirStockLists()
@@ -112,7 +163,13 @@
                 Assert.Equal(new[] { "BNKA-W", "KNSM", "PRPT", "TAMB", "TLKA-R" }, open("menuUnmarginableStock_O"));
                 Assert.Equal(new[] { "AGRS" }, open("menuSuspendStock_OLT"));
                 Assert.Equal(new[] { "TAMB" }, open("menuWatchlistStock_OLT"));
-                Assert.Equal(4, main.MdiChildren.OfType<FrmStockWarning>().Count());
+
+                FrmStockWarning[] lists = main.MdiChildren.OfType<FrmStockWarning>().ToArray();
+                Assert.Equal(4, lists.Length);
+                Assert.Equal(new[] { "AGRS", "BNKA", "BNKB", "SMRA", "TLKA" }, Keys(lists[0], "gridStockWarning"));
+                Assert.Equal(new[] { "BNKA-W", "KNSM", "PRPT", "TAMB", "TLKA-R" }, Keys(lists[1], "gridStockWarning"));
+                Assert.Equal(new[] { "AGRS" }, Keys(lists[2], "gridStockWarning"));
+                Assert.Equal(new[] { "TAMB" }, Keys(lists[3], "gridStockWarning"));
             });
         }
 
@@ -206,8 +263,7 @@
         {
             StandInSession.WithMainWindow(ApplicationTypeVersion.OL, "alice", "alice123", (session, main) =>
             {
-                Field<BarItem>(main, "menuIndicesTick_O").PerformClick();
-                FrmIndecesTick form = main.MdiChildren.OfType<FrmIndecesTick>().Single();
+                FrmIndecesTick form = OpenFromMenu<FrmIndecesTick>(main, "menuIndicesTick_O");
                 iGrid grid = Field<iGrid>(form, "gridIndicesTick");
                 Field<ComboBox>(form, "cboIndex").SelectedItem = "LQ45";
                 StandInSession.WaitFor(() => grid.Rows.Count == 27);
@@ -218,5 +274,31 @@
                 Assert.Equal(1188.22, grid.Rows[0].Cells["Price"].Value);
             });
         }
+
+        /// <summary>
+        /// Two indices tick windows side by side show the ticks of their own index: the ticks of
+        /// the second leave those of the first alone.
+        /// </summary>
+        [Fact]
+        public void IndicesTickWindowsKeepTheirOwnIndex()
+        {
+            StandInSession.WithMainWindow(ApplicationTypeVersion.OL, "alice", "alice123", (session, main) =>
+            {
+                FrmIndecesTick first = OpenFromMenu<FrmIndecesTick>(main, "menuIndicesTick_O");
+                iGrid firstGrid = Field<iGrid>(first, "gridIndicesTick");
+                Field<ComboBox>(first, "cboIndex").SelectedItem = "LQ45";
+                StandInSession.WaitFor(() => firstGrid.Rows.Count == 27);
+
+                FrmIndecesTick second = OpenFromMenu<FrmIndecesTick>(main, "menuIndicesTick_O");
+                iGrid secondGrid = Field<iGrid>(second, "gridIndicesTick");
+                Field<ComboBox>(second, "cboIndex").SelectedItem = "KOMPAS100";
+                // The new window may show the ticks of another index first.
+                StandInSession.WaitFor(() => secondGrid.Rows.Count > 0 && 1188.22.Equals(secondGrid.Rows[0].Cells["Price"].Value));
+
+                Assert.Equal("LQ45", Field<ComboBox>(first, "cboIndex").SelectedItem);
+                Assert.Equal(27, firstGrid.Rows.Count);
+                Assert.Equal(991.84, firstGrid.Rows[0].Cells["Price"].Value);
+            });
+        }
     }
 }
